The confirmation for wiping all rotary bins gives the same general warning whether two compartments or two hundred are about to be cleared. Show how many compartments the wipe will affect, so an operator can judge its scale before confirming something destructive.

The dialog text is a fixed string: it says ALL rotary tambour assigned bins will go and asks for confirmation, with no hint of scale. The number is only knowable inside WipeAllRotaryBins, where the compartments are fetched, the flex hub ones are filtered out, and the remainder becomes the list of updates. By then the operator has already answered.

The count has to follow exactly the rule the wipe follows, otherwise the dialog would misinform. Counting everything from GetAllCompartmentsInDb would be simpler but would include flex hub compartments that survive. So I move the fetch and the filter into one helper, GetRotaryCompartments, and let both the dialog and the wipe use it. With ten compartments of which three are flex hub numbered, the present text mentions no number and seven updates are built; afterwards the text reads "compartments affected: 7" and the same seven updates are built. I phrase it as a label and number so that one compartment needs no separate singular wording.

I considered handing the counted list on to the wipe, which would save a second read. But the dialog can stay open for a while, and today the wipe acts on what the database holds once the operator has confirmed. Reading again keeps that, at the price that the figure can be slightly out of date if something is assigned in between. For a command that promises ALL bins, I think that is the better side to err on.

If only flex hub compartments exist, the dialog still opens and shows 0, and confirming passes an empty list to CompartmentGuiUpdater just as it does now. One visible difference is that the database is now read when the menu item is chosen, so a connection failure would surface before the dialog instead of after confirmation. A test should pin down that a mixed set of compartments yields a count equal to the number of updates, with flex hub numbers in neither.

@@ -38,7 +38,9 @@
             // leaves the bins untouched.
             mMenuOptionsCollection.Add(new MainMenuItem("Wipe all rotary bins", Permissions.AddRemoveModifyToolsBinsEtc, info, () =>
             {
-                new DialogOverlayVM("This will delete ALL rotary tambour assigned bins.  Are you sure?", info,
+                // Counted when the item is chosen, with the same filter as the wipe itself.
+                var affectedCount = GetRotaryCompartments().Count;
+                new DialogOverlayVM($"This will delete ALL rotary tambour assigned bins (compartments affected: {affectedCount}).  Are you sure?", info,
                     answer =>
                     {
                         if (answer)
@@ -55,11 +57,19 @@
             mMenuOptionsCollection.Add(MainMenuItemFactory.CreateForceReinitItem(info));
         }
 
+        /// <summary>
+        /// The compartments that the wipe applies to, as the database holds them now.
+        /// </summary>
+        private List<WcfCompartment> GetRotaryCompartments()
+        {
+            // Flex hub compartments are filtered out, so locker-hub bins survive the wipe.
+            return GetAllCompartmentsInDb().Where(edc => !WcfCompartment.IsCompartmentNumberFlexHub(edc.CompartmentNumber)).ToList();
+        }
+
         private void WipeAllRotaryBins()
         {
-            var compartments = GetAllCompartmentsInDb();
-            // Flex hub compartments are filtered out, so locker-hub bins survive the wipe.
-            var updates = compartments.Where(edc => !WcfCompartment.IsCompartmentNumberFlexHub(edc.CompartmentNumber)).Select(e => new WcfCompartmentUpdate(e, true)).ToList();
+            // Read again after the confirmation, so changes made while the dialog was open count.
+            var updates = GetRotaryCompartments().Select(e => new WcfCompartmentUpdate(e, true)).ToList();
             // Runs as the current employee, using the device's event manager and connection
             // string.
             new CompartmentGuiUpdater(updates, mDeviceInfo.EventInfo).Execute(mDeviceInfo.CurrentEmployee.Id, mDeviceInfo.EventManager, mDeviceInfo.DbConnectionString, true);
